The image helper spells out the same facts twice. Width, height and the height-first resolution text are filled in once for GIFs and again for every other format, and the seven console lines of image details are written once for a single image and again for the first layer of a multi-layer file. Anyone who changes the resolution text or the printed details has to remember the twin, or GIFs and other images drift apart. Each rule should be stated once. The model values, the printed lines and their order, and the public methods must stay as they are.

The code reads images in two ways: through MagickImageInfo for a plain image, and through the first element of a MagickImageCollection for a GIF or a layered file. Each time it does so, it repeats whatever it then does with the result. In GetPictureMsg, both branches set PictureHeight, PictureWidth and PictureResolution with the same three statements, differing only in where the numbers come from. The two console methods have the same relationship: seven WriteLine calls on magickImageInfo, and the same seven on magickImageCollection[0].

The resolution text is the part most likely to go wrong. It puts height before width, which is the reverse of what most people expect, and the comment that says so sits only in the GIF branch. Someone reading the other branch sees the same order with no explanation and could easily take it for a slip. If they swapped it there, GIFs and other images would describe themselves differently and nothing in the code would object. One statement of the rule, with the comment beside it, removes that trap.

The obvious shortcut would be a helper that takes the image object itself. I don't want to rely on that, because one side holds a MagickImageInfo and the other an element of a collection, and I would have to check that the library version in use gives them a common interface. Passing the values avoids the question. SetDimensions takes the model plus a width and a height, and WriteImageDetails takes width, height, ColorSpace, MagickFormat and Density, the types those properties should have on both sides. Another option is to open everything as a collection and drop the branch, but that would decode whole files where MagickImageInfo is probably meant to read only the header, so the two ways of reading stay.

The present code already casts Width and Height to int before storing them, and I keep those casts at the call sites. The resolution text is currently built from the uncast values, and the console prints them uncast too. For any dimension that fits in an int the digits are identical, and a larger one would already be stored wrongly in PictureHeight or PictureWidth, so I accept building the text from the int values.

Take a GIF whose first frame is 800 wide and 600 tall. Today PictureHeight becomes 600, PictureWidth 800 and PictureResolution "600×800". With the shared method the call passes 800 and 600 in that order, and the model receives the same three values. A JPEG 640 wide and 480 tall goes through the other branch and gives 480, 640 and "480×640" both before and after. For the console methods, that same JPEG still prints 640, then 480, then color space, format, the two density numbers and the units.

There are two things to be careful about. Both helpers take two ints next to each other, so swapped arguments would compile without complaint; I keep width first in both signatures and in all four calls, even though the model text is height first. Also, the printing methods now read every property before the first line goes out, whereas today each one is read just before it is printed. That would only matter if a property getter threw halfway through, and I see no reason to expect that from plain image properties.

Both helpers are private, so nothing new is offered to callers, and the public methods keep their signatures. IsGifFile and Preview are still set inside their own branches, because they really do differ between the two cases. The comment in the GIF branch keeps only the part about the first frame, since the height-first explanation moves to where the text is built. I know of existing tests that call GetFrames and CheckTextFile, and neither of those needs to change for this.

A test should use images that are not square, because a square one would hide swapped arguments. One GIF and one PNG of the same unequal size should give equal PictureWidth, PictureHeight and PictureResolution, with the height first in the text. For the console side, capturing the output of GetPictureInfo and GetMultipleLayers on one single-layer file and comparing line count and order would pin the shared printing; I would expect the values to match too, but that depends on the library reporting the same density through both ways of reading.

@@ -65,11 +65,8 @@
                     {
                         using (MagickImageCollection images = new MagickImageCollection(inputPath))
                         {
-                            // Dimensions come from the first frame. PictureResolution lists height
-                            // first, so an 800-wide, 600-tall image gives 600×800.
-                            pictureInfo.PictureHeight = (int)images[0].Height;
-                            pictureInfo.PictureWidth = (int)images[0].Width;
-                            pictureInfo.PictureResolution = images[0].Height + "×" + images[0].Width;
+                            // Dimensions come from the first frame.
+                            SetDimensions(pictureInfo, (int)images[0].Width, (int)images[0].Height);
                             pictureInfo.IsGifFile = true;
                         }
                         // The preview file frame_0.jpg lands in the process's current directory,
@@ -79,9 +76,7 @@
                     else
                     {
                         MagickImageInfo magickImageInfo = new MagickImageInfo(inputPath);
-                        pictureInfo.PictureHeight = (int)magickImageInfo.Height;
-                        pictureInfo.PictureWidth = (int)magickImageInfo.Width;
-                        pictureInfo.PictureResolution = magickImageInfo.Height + "×" + magickImageInfo.Width;
+                        SetDimensions(pictureInfo, (int)magickImageInfo.Width, (int)magickImageInfo.Height);
                         // GDI+ keeps the file open while this Bitmap exists, so the image file
                         // stays locked as long as Preview holds it.
                         pictureInfo.Preview = new Bitmap(inputPath);
@@ -124,6 +119,14 @@
             return GetPictureMsg(inputPath, new System.Drawing.Size(240, 135));
         }
 
+        private static void SetDimensions(PictureInfo pictureInfo, int width, int height)
+        {
+            // PictureResolution lists height first, so an 800-wide, 600-tall image gives 600×800.
+            pictureInfo.PictureHeight = height;
+            pictureInfo.PictureWidth = width;
+            pictureInfo.PictureResolution = height + "×" + width;
+        }
+
         /// <summary>
         /// 判断文件是否存在
         /// </summary>
@@ -143,13 +146,8 @@
             // Prints size, color space, format and density to the console only; nothing is
             // returned.
             MagickImageInfo magickImageInfo = new MagickImageInfo(fileName);
-            Console.WriteLine(magickImageInfo.Width);
-            Console.WriteLine(magickImageInfo.Height);
-            Console.WriteLine(magickImageInfo.ColorSpace);
-            Console.WriteLine(magickImageInfo.Format);
-            Console.WriteLine(magickImageInfo.Density.X);
-            Console.WriteLine(magickImageInfo.Density.Y);
-            Console.WriteLine(magickImageInfo.Density.Units);
+            WriteImageDetails((int)magickImageInfo.Width, (int)magickImageInfo.Height,
+                magickImageInfo.ColorSpace, magickImageInfo.Format, magickImageInfo.Density);
         }
 
         /// <summary>
@@ -160,14 +158,22 @@
             // Reports only the first layer of the collection.
             using (MagickImageCollection magickImageCollection = new MagickImageCollection(fileName))
             {
-                Console.WriteLine(magickImageCollection[0].Width);
-                Console.WriteLine(magickImageCollection[0].Height);
-                Console.WriteLine(magickImageCollection[0].ColorSpace);
-                Console.WriteLine(magickImageCollection[0].Format);
-                Console.WriteLine(magickImageCollection[0].Density.X);
-                Console.WriteLine(magickImageCollection[0].Density.Y);
-                Console.WriteLine(magickImageCollection[0].Density.Units);
-            }
+                var layer = magickImageCollection[0];
+                WriteImageDetails((int)layer.Width, (int)layer.Height,
+                    layer.ColorSpace, layer.Format, layer.Density);
+            }
+        }
+
+        private static void WriteImageDetails(int width, int height, ColorSpace colorSpace,
+            MagickFormat format, Density density)
+        {
+            Console.WriteLine(width);
+            Console.WriteLine(height);
+            Console.WriteLine(colorSpace);
+            Console.WriteLine(format);
+            Console.WriteLine(density.X);
+            Console.WriteLine(density.Y);
+            Console.WriteLine(density.Units);
         }
 
         /// <summary>
